In the scatter-line drawing code, the conversion from a data point's X and Y values to a screen position is written out separately for each end of a segment, and the flag that chooses between adding and updating a shape is named the opposite of what it means. State the conversion once and make that choice read correctly, with drawing behaviour unchanged.

For every pair of neighbouring points, DrawWithException reads four numbers into x1, x2, y1 and y2, which are declared up at method level, and later feeds them one by one into a two-element Point array. Both ends follow the same rule: ValueX goes through AxisX.GetPositionLogarithmic and ValueY goes through AxisY.GetLineValue. Because the rule is spelled out twice and split between reading and placing, a change to how scatter points are placed has to be made in matching lines for both ends. A slip with an index or a suffix would bend only one end of a segment, which is easy to miss.

The second awkward spot is isUpdate. It is true when RenderedPoints does not contain d1, which is exactly the case where AddShape runs and not UpdateShape. The comment above it has to explain the contradiction. Holding the plain result of ContainsKey and negating it in the condition lets the code say what the comment currently has to.

I want one private method that takes the series and a data point and returns the Point for it, with the array built from two calls. A nested loop over the two ends would also remove the repetition, but it would bring index arithmetic into a body that is clearer with d1 and d2 named. Carrying the second position over to the next segment would avoid converting shared points twice, but that adds state between iterations, and this work is about readability. The values become locals of the new method, so the shared declaration at the top of DrawWithException can go.

Take d1 at (1, 10) and d2 at (2, 20). Today points[0] gets GetPositionLogarithmic(1) and GetLineValue(10), and points[1] gets GetPositionLogarithmic(2) and GetLineValue(20). Afterwards the array holds the same two points in the same order. For the branch, suppose RefreshRequired is false and d1 already has an entry in RenderedPoints: isUpdate is false today and UpdateShape runs, while the renamed flag is true, its negation is false, and UpdateShape still runs. With no entry, both forms reach AddShape, and a required refresh reaches AddShape either way. I keep the lookup ahead of the condition, so it happens on every pass as it does now.

One detail does shift: the first point is now read and placed completely before the second is read, and placement comes before the check that sets isDataSetted. That matters only if the value getters or axis methods have side effects, or if several of them fail for the same pair; they are probably plain calculations, but this is worth confirming. A test should pin both coordinates of both ends using four distinct values, so that a swapped axis or point shows up, and should cover the add, update and forced-refresh paths. The chart is created through its parameterless constructor, which is not affected.

@@ -53,12 +53,20 @@
 			this.Draw();
 		}
 
+		// Converts the X and Y values of a data point to its position on the chart.
+		private Point GetSegmentEnd(Series serie, DataPoint dataPoint)
+		{
+			double x = dataPoint.GetParameterValueDouble(serie, ChartParameterType.ValueX);
+			double y = dataPoint.GetParameterValueDouble(serie, ChartParameterType.ValueY);
+
+			return new Point(AxisX.GetPositionLogarithmic(x), AxisY.GetLineValue(y));
+		}
+
 		protected override void DrawWithException()
 		{
             SeriesCollection series = this.Series;
             int seriesCount = series.Count;
             ClearRemovedPoints();
-            double x1, x2, y1, y2;
 			for (int i = 0; i < seriesCount; i++)
 			{
 				Series serie = series[i];
@@ -74,10 +82,7 @@
 					DataPoint d1 = serie.DataPoints[ind];
 					DataPoint d2 = serie.DataPoints[ind + 1];
 
-					x1 = d1.GetParameterValueDouble(serie, ChartParameterType.ValueX);
-					x2 = d2.GetParameterValueDouble(serie, ChartParameterType.ValueX);
-					y1 = d1.GetParameterValueDouble(serie, ChartParameterType.ValueY);
-					y2 = d2.GetParameterValueDouble(serie, ChartParameterType.ValueY);
+					Point[] points = new Point[] { GetSegmentEnd(serie, d1), GetSegmentEnd(serie, d2) };
 
                     // Only the first point of each pair is checked, so the last point never
                     // counts, and a series with fewer than two points always throws below.
@@ -87,16 +92,9 @@
                         isDataSetted = true;
                     }
 
-					Point[] points = new Point[2];
-					
-                    points[0].X = AxisX.GetPositionLogarithmic(x1);
-					points[0].Y = AxisY.GetLineValue(y1);
-					points[1].X = AxisX.GetPositionLogarithmic(x2);
-					points[1].Y = AxisY.GetLineValue(y2);
-                    // True when d1 has no rendered shape yet, in which case a new shape is added
-                    // instead of an update.
-                    bool isUpdate = !this.RenderedPoints.ContainsKey(d1);
-                    if (RefreshRequired || isUpdate)
+                    // A segment can only be updated in place when d1 already has a rendered shape.
+                    bool hasShape = this.RenderedPoints.ContainsKey(d1);
+                    if (RefreshRequired || !hasShape)
                         AddShape(points, d1, serie, i, ind);
                     else
                         UpdateShape(points, d1, serie, i, ind);
